If closing the service connection throws while the session ends, the check for installations still running never happens. If reconnecting throws after the user chose to keep the session, the shutdown is not blocked. Either failure should be logged, and the install check and the user's choice should still take effect.

When the session ends, `App_SessionEnding` calls `PipeServiceClient.CloseConnection()` with nothing around it. Only after that does it run `AnyEntitlementIsStillInstalling()` and possibly ask the user. If closing the pipe throws, for example because the service is already gone during a system shutdown, the exception leaves the handler. The user is never asked, and an install can be cut off silently. The Yes branch has a similar gap. It creates a new `PipeServiceClient` and calls `Initialize()` before it sets `e.Cancel = true`. So if reconnecting throws, the cancel is never set. The user explicitly chose to block the shutdown, and the session ends anyway.

I want each step to fail on its own, without taking the rest of the handler down with it. I wrap the close call in a try/catch that logs through `sLog.Error` and then carries on to the install check. In the Yes branch, I set `e.Cancel = true` before reconnecting. The reconnect then goes in its own try/catch that logs the failure. Cancelling first is the key point: the user's answer is about the session, not about the pipe. A failed reconnect should be reported in the log rather than overturn that answer. Putting one try/catch around the whole handler would be simpler, but it would still skip the install check and the cancel, which are exactly the steps that matter. The file has no `using System;`, so I write `System.Exception` in full instead of adding an import.

One behaviour change is visible from outside. If `Initialize()` throws after Yes, `e.Cancel` is now true and the session stays open. Before, it stayed false and the exception escaped. On the normal paths nothing changes: No still leaves `e.Cancel` untouched, and an empty or idle list still skips the dialog. The comment about reconnecting after the close stays accurate. Whether the client list can still be read after a failed close probably depends on `PipeServiceClient` keeping it static, which still has to be checked.

Take a test where `CloseConnection` throws and one entitlement is in `Installing`. Today the handler throws and no dialog appears. With the change, the error is logged and the dialog is shown. A second test: the user answers Yes and `Initialize` throws. Today `e.Cancel` ends up false; with the change it ends up true and an error is logged.

@@ -50,7 +50,16 @@
             // The connection is closed before the install check runs, so if the user then chooses
             // to keep the session, a new PipeServiceClient has to be created and initialized below
             // to reconnect.
-            PipeServiceClient.CloseConnection();
+            try
+            {
+                PipeServiceClient.CloseConnection();
+            }
+            catch (System.Exception ex)
+            {
+                // A failed close must not skip the install check below, or a running
+                // installation could be cut off without asking the user.
+                sLog.Error("Failed to close connection to service", ex);
+            }
 
             if (AnyEntitlementIsStillInstalling())
             {
@@ -58,9 +67,17 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     sLog.Info("Canceling the shutdown and reopening connections to the service");
-                    var pipeServiceClient = new PipeServiceClient();
-                    pipeServiceClient.Initialize();
+                    // Cancel first so the user's choice holds even if reconnecting fails.
                     e.Cancel = true;
+                    try
+                    {
+                        var pipeServiceClient = new PipeServiceClient();
+                        pipeServiceClient.Initialize();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        sLog.Error("Shutdown was canceled but reconnecting to the service failed", ex);
+                    }
                 }
             }            
         }
